When an image carries its annotations in more than one format, loading looks only at the preferred one. If that copy is damaged or unrecognised, the failure is swallowed and the image opens with no annotations, even though a readable copy in another format sits in the same metadata. Loading should go on to the next stored format when the preferred one cannot be read, keeping the present order: binary, then XMP, then Wang. A copy that reads correctly must still win, even if it holds no annotations, and unreadable annotation data must still not stop the image from loading.

LoadFromImage picks one buffer before it tries to read anything. It takes VintasoftBinaryAnnotations, moves to VintasoftXmpAnnotations only if that is null, and to WangAnnotations only if both are null. The chosen buffer then goes to LoadFromStream inside a try with an empty catch. So the choice rests on whether a buffer is present, not on whether it can be read, and by the time the catch runs the other formats are out of reach. The user sees an image without annotations and gets no hint that a good copy was there.

Take an image whose binary buffer is five stray bytes and whose XMP buffer is a valid packet with three annotations. Today annotationBuffer is the five-byte array, the null checks skip XMP, LoadFromStream throws because the format is not recognised, and the collection ends with 0 items. With the fallback, the same failure is swallowed, the loop asks for the next buffer, gets the XMP packet, loads it and returns with 3 items. If the binary buffer is null instead, both versions go straight to XMP and give the same 3.

I want the order of preference in one place and the reading in another. An iterator, GetStoredAnnotationBuffers, yields the non-null buffers in the existing order, and LoadFromImage loops over it with the try block it already has. Returning right after a successful LoadFromStream makes the first readable buffer final. The alternative of starting the next attempt from inside the catch would need the try repeated for each format, three levels deep, which is hard to follow for what is a simple list of candidates.

Collecting the three buffers into an array up front would be shorter, but it would read all three properties for every image, including the common case where the binary copy is fine. The present code leaves XMP and Wang alone when binary data exists, and the lazy iterator keeps that: a later property is touched only after the earlier one is null or has failed. Merging all the formats is no option either, because one save can probably write the same annotations in several formats, and merging would then show them twice.

An empty but valid buffer needs care. If the binary data reads cleanly and contains no annotations, that is a real answer and must not send us on to an older XMP copy. That is why the loop returns when LoadFromStream completes, and does not test the collection count. A zero-length array is a different matter: it is not null, so it is tried, it most likely fails as unsupported, and the next format gets its turn.

A failed attempt could leave items behind if it breaks while the collection is being filled. LoadFromStream probably clears the collection on entry, which would stop leftovers from mixing with the next format; that should be confirmed. When the last buffer fails, the collection can still be empty or partly filled, as the present comment already admits, so I carry that wording over. The property reads stay outside the try, as now. After a failed binary buffer the XMP read is a new call, though, so it is worth checking that these properties are plain accessors that do not throw.

For callers, the signature is unchanged. AnnotationDataController registers a handler for deserialization errors and then calls LoadFromImage, so that handler may now hear about problems in more than one format during a single load. I think that is right, since each report concerns data that really was tried. The same controller later passes annotations to SaveToMetadata, so annotations recovered through the fallback can probably be written back out, where today an empty collection would be saved. The summary of LoadFromImage should state the fallback.

Tests should pin down five cases: a damaged binary buffer with good XMP gives the XMP annotations; damaged binary and XMP with good Wang gives the Wang ones; good binary beside a different XMP copy gives only the binary ones; a valid binary buffer with no annotations beside a filled XMP copy gives an empty collection; and damaged data in every stored format raises nothing.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Deserializes annotations from the image.
+        /// If annotations stored in one format cannot be read, the next stored format is used.
         /// </summary>
         /// <param name="annotations">Collection to which the annotations should be added.</param>
         /// <param name="image">The image.</param>
@@ -89,28 +90,13 @@
             annotations.Clear();
             VintasoftImageMetadata imageMetadata = image.Metadata;
 
-            // read VintasoftTiff binary metadata
-            byte[] annotationBuffer = imageMetadata.VintasoftBinaryAnnotations;
-            // Binary metadata wins over XMP, and XMP wins over Wang; only the first non-null
-            // buffer is read.
-            if (annotationBuffer == null)
-            {
-                // read VintasoftTiff XMP metadata
-                annotationBuffer = imageMetadata.VintasoftXmpAnnotations;
-                // XMP is read only when there are no binary annotations.
-                if (annotationBuffer == null)
-                {
-                    // read Wang metadata
-                    annotationBuffer = imageMetadata.WangAnnotations;
-                }
-            }
-
-            // A null buffer means the image has no annotation metadata, and the collection stays
-            // empty.
-            if (annotationBuffer != null)
-            {
-                // Any exception, including an unsupported format, is swallowed, so loading never
-                // fails the image; the collection may stay empty or only partly filled.
+            // Binary metadata wins over XMP, and XMP wins over Wang; a later format is tried only
+            // when every earlier one is missing or cannot be read.
+            foreach (byte[] annotationBuffer in GetStoredAnnotationBuffers(imageMetadata))
+            {
+                // Any exception, including an unsupported format, is swallowed, so an unreadable
+                // buffer never fails the image; if the last buffer fails, the collection may stay
+                // empty or only partly filled.
                 try
                 {
                     // The stream starts at position 0, which is where format detection begins
@@ -120,6 +106,9 @@
                         // deserialize annotations
                         LoadFromStream(annotations, annotationStream, image.Resolution);
                     }
+
+                    // The first readable buffer is final, even when it holds no annotations.
+                    return;
                 }
                 catch
                 {
@@ -341,6 +330,30 @@
         }
 
         #region PRIVATE
+
+        /// <summary>
+        /// Returns the annotation buffers stored in the image metadata, in order of preference.
+        /// </summary>
+        /// <param name="imageMetadata">The image metadata.</param>
+        /// <returns>The buffers that are present: binary, then XMP, then Wang.</returns>
+        private IEnumerable<byte[]> GetStoredAnnotationBuffers(VintasoftImageMetadata imageMetadata)
+        {
+            // Buffers are produced lazily, so a later property is read only when the caller
+            // asks for another buffer.
+            byte[] annotationBuffer = imageMetadata.VintasoftBinaryAnnotations;
+            if (annotationBuffer != null)
+                yield return annotationBuffer;
+
+            // read XMP metadata
+            annotationBuffer = imageMetadata.VintasoftXmpAnnotations;
+            if (annotationBuffer != null)
+                yield return annotationBuffer;
+
+            // read Wang metadata
+            annotationBuffer = imageMetadata.WangAnnotations;
+            if (annotationBuffer != null)
+                yield return annotationBuffer;
+        }
 
         /// <summary>
         /// Detects the annotation format.
